Make a multicast DownloadFiles call keep reliable track of its own files. Today the resources passed in are evaluated again for every file that finishes, so large packages cost far more work than they should, and a lazily built sequence can hand back different objects from the ones requested. The call can also return while a file is still being finalized, and its result can change afterwards. The input should be read once per call. The call should return only when overall completion is reported and finalization under way has ended, with a result that no longer changes.

DownloadFiles asks the provider for a set of files, blocks, and returns the resources whose files pass CompleteDownload. The tracking between those steps rests on three loose pieces: a lazy query called toDownload, a plain list filled from an event handler, and a volatile bool polled every 10 ms. Each works in the simple case, and each has a weakness that shows with larger packages or with events raised on several threads.

The first problem is the query. toDownload is a Select over resources with no ToList, so nothing is stored. Building files runs it once in full, and then every successful file event runs it again through Where, Select and FirstOrDefault until a match turns up. Each pass calls GetDownloadDefinition again for every resource it walks over.

Three files that finish in the order given make the cost concrete. Building files creates three definitions, and the three lookups create one, two and three more, which makes nine. With a hundred files the same order gives 100 plus 5050, or 5150 definitions for a hundred downloads. A finished file that matches nothing walks the whole sequence before the lookup gives up.

Cost is not the only effect. If the caller passes a lazy sequence that creates its PackageResource objects as it goes, the object added to the result comes from a later pass than the one that was requested. That later pass also runs inside the event handler, on whatever thread the provider uses, so the caller's query may execute on a thread the caller never expected.

The second problem is the end of the wait. The loop looks only at isDownloading, and DownloadCompleted clears it without regard to file handlers that are still inside CompleteDownload. Suppose two of three files are accepted and the third is being finalized on another thread when overall completion arrives. The loop leaves at its next look and returns the list with two entries. The third is added later to that same list object, possibly while the caller is enumerating it, which makes a List enumerator throw. Whether the provider really overlaps its events that way still has to be checked, but a volatile flag hints that other threads were expected, and nothing in these lines prevents the overlap.

The third problem is that the flag belongs to the client and not to the call. If two calls overlap, one can set it back to true between the moment it is cleared and the moment the other call's loop looks at it, and that other call then keeps waiting. I do not intend to promise support for overlapping calls, but state that describes one call is better kept with that call.

For the input, I materialize toDownload with ToList and build a dictionary from destination path to resource. Definitions are then created once per resource, three for three files and a hundred for a hundred, and all of it happens on the calling thread before the provider starts. The returned objects are the very ones read in that single pass.

The dictionary must keep the present matching rules. The lookup compares with InvariantCultureIgnoreCase, so both the grouping and the dictionary use the matching StringComparer. A resource destined for C:\Pkg\A\f.bin is still found when the provider reports c:\pkg\a\F.BIN. Where two resources share a destination, the first one wins today. Calling ToDictionary directly would throw on the duplicate key, so I group by path first and take the first entry of each group. The files list is still built from toDownload, so both entries are still requested as they are now.

For the wait, I move the per-call state into a small private nested class, DownloadTracker. It holds the accepted resources, a completed flag and a count of finalizations in progress, all guarded by one lock. The wait ends when the flag is set and the count is zero. In the three-file case, completion arrives with the count at one, the call stays blocked, the third CompleteDownload returns true, the resource is added, the count drops to zero, and the caller receives three entries.

I considered keeping the flag and simply holding a lock around CompleteDownload. That would serialize all finalization, and with several files queued for the lock the waiting call could still get in ahead of one of them. Counting avoids both, because CompleteDownload runs outside the lock and only the bookkeeping is inside it. A ManualResetEventSlim was the other candidate, but it would need the count beside it anyway and would raise the question of who disposes it if a late event still wants to signal. Monitor.Wait and PulseAll need no disposal, and checking the condition in a loop makes an early signal safe. If the provider raises completion before its own DownloadFiles returns, the flag is already set and the wait passes straight through.

Failures need care. Size.Value or ModifiedTime.Value throws when there is no value, and CompleteDownload may throw as well. All of that runs inside the delegate passed to CompleteResource, where a finally block lowers the count and pulses. The exception still propagates out of the handler as it does today, the resource is not collected, and the call cannot get stuck on a count that never falls. An exception in DownloadFiles itself still reaches the existing catch, and the method then returns whatever has been accepted so far, now as a copy. On that path I do not wait for finalization in progress, because overall completion may never come.

The completion signal is attached next to the existing per-call file handler and detached in finally. The tracker's method has the same parameters as the present DownloadCompleted, so it can be attached the same way, and removing it works because the target and method are equal. DownloadCompleted keeps only its log line with the completed and missing counts. It probably runs before the tracker's handler, since the constructor's handlers are attached earlier, so the counts would usually be logged before the caller resumes. Nothing changes for whoever creates the client, as the constructor keeps its parameters.

Some limits remain, and I accept them. The wait has no time limit today and gets none here, because a sensible bound depends on how the provider treats its own timeout, which deserves a separate decision. A CompleteDownload that never returns would now hold the call, where today the call would leave without that file; I think waiting is right, since the result claims to describe finished work. There is also a short stretch between entering the file handler and raising the count, covering a debug message and a dictionary lookup, in which completion on another thread could still slip past. Closing it would mean counting every event from its first statement, and I judge that not worth it for now.

Tests should drive a fake provider client. One should pass an iterator that counts its enumerations and creates fresh objects, then check that it is read once and that the returned instances are those from that pass. One should hold CompleteDownload open while completion is raised, check that the call is still blocked, release it and expect the file in the result. Others should pin the case-insensitive match, the first of two resources with one destination, completion raised synchronously, and a finalization that throws without leaving the call hanging.

@@ -28,12 +28,6 @@
 
     private bool disposed;
 
-    /// <summary>
-    /// Set by DownloadFiles before starting and cleared by DownloadCompleted. It is volatile so the
-    /// polling loop sees the write made on whichever thread raises that event.
-    /// </summary>
-    private volatile bool isDownloading;
-
     public MulticastDownloadClient(string contentServerName, string packageRootPath, int serverCommandPort, int timeout, int retransmissionLimit, LogLevel logLevel)
       : base(contentServerName, packageRootPath)
     {
@@ -62,11 +56,16 @@
 
     public IEnumerable<PackageResource> DownloadFiles(IEnumerable<PackageResource> resources)
     {
-      var successfullyDownloadedFiles = new List<PackageResource>();
+      var tracker = new DownloadTracker();
       EventHandler<Multicast.Client.DownloadFileCompletedEventArgs> onDownloadFileCompleted = null;
       try
       {
-        var toDownload = resources.Select(x => new Tuple<PackageResource, DownloadDefinition>(x, this.GetDownloadDefinition(x)));
+        // The resources are read once, here on the calling thread. The event handlers only use the
+        // lookup built from them.
+        var toDownload = resources.Select(x => new Tuple<PackageResource, DownloadDefinition>(x, this.GetDownloadDefinition(x))).ToList();
+        var resourcesByDestination = toDownload
+          .GroupBy(x => x.Item2.DestinationFilePathAbsolute, StringComparer.InvariantCultureIgnoreCase)
+          .ToDictionary(x => x.Key, x => x.First().Item1, StringComparer.InvariantCultureIgnoreCase);
         var files = toDownload.Select(x => GetDownloadFileResourceInfo(x.Item2)).ToList();
 
         onDownloadFileCompleted = delegate(object sender, Multicast.Client.DownloadFileCompletedEventArgs args)
@@ -76,20 +75,17 @@
               Log.DebugFormat("Download of file '{0}' succeeded.", args.File.SourceRelativeFilePath);
               // The finished file is matched on its absolute destination path, ignoring case. If
               // two resources share a destination, the first match wins.
-              var packageResource =
-                toDownload.Where(x => x.Item2.DestinationFilePathAbsolute.Equals(args.File.DestinationAbsoluteFilePath, StringComparison.InvariantCultureIgnoreCase))
-                  .Select(x => x.Item1)
-                  .FirstOrDefault();
+              PackageResource packageResource;
+              resourcesByDestination.TryGetValue(args.File.DestinationAbsoluteFilePath, out packageResource);
 
               if (packageResource != null)
               {
                 // The resource counts as downloaded only if CompleteDownload accepts the file
                 // against the expected size and modified time. Size and ModifiedTime must have
                 // values, since .Value is read unconditionally.
-                if (this.CompleteDownload(args.File.DestinationAbsoluteFilePath, packageResource.ResourceInfo.Size.Value, packageResource.ResourceInfo.ModifiedTime.Value))
-                {
-                  successfullyDownloadedFiles.Add(packageResource);
-                }
+                tracker.CompleteResource(
+                  packageResource,
+                  () => this.CompleteDownload(args.File.DestinationAbsoluteFilePath, packageResource.ResourceInfo.Size.Value, packageResource.ResourceInfo.ModifiedTime.Value));
               }
               else
               {
@@ -101,18 +97,15 @@
               Log.Warn(string.Format("Download of file '{0}' failed.", args.File.SourceRelativeFilePath), args.Exception);
             }
           };
-        // This handler is subscribed for this call only and removed in finally, so repeated calls
-        // don't stack handlers. The constructor's completion handler keeps running alongside it.
+        // These handlers are subscribed for this call only and removed in finally, so repeated calls
+        // don't stack handlers. The constructor's handlers keep running alongside them.
         this.multicastClient.DownloadFileCompleted += onDownloadFileCompleted;
-
-        this.isDownloading = true;
+        this.multicastClient.DownloadCompleted += tracker.OnDownloadCompleted;
+
         this.multicastClient.DownloadFiles(files);
-        // Polls every 10 ms until DownloadCompleted clears the flag. The wait ends only when that
-        // event fires or an exception is thrown.
-        while (this.isDownloading)
-        {
-          Thread.Sleep(10);
-        }
+        // Blocks until the provider reports overall completion and no file is still being
+        // finalized. There is no time limit, so the wait ends only then or on an exception.
+        tracker.WaitForCompletion();
       }
       catch (Exception ex)
       {
@@ -123,8 +116,9 @@
       finally
       {
         this.multicastClient.DownloadFileCompleted -= onDownloadFileCompleted;
-      }
-      return successfullyDownloadedFiles;
+        this.multicastClient.DownloadCompleted -= tracker.OnDownloadCompleted;
+      }
+      return tracker.GetDownloadedResources();
     }
 
     /// <summary>
@@ -228,10 +222,81 @@
 
     private void DownloadCompleted(object sender, Multicast.Client.DownloadCompletedEventArgs e)
     {
-      // Clearing the flag ends the polling loop in DownloadFiles. The counts come straight from
-      // the provider's lists.
-      this.isDownloading = false;
+      // Only logs. The waiting call is released by the tracker it attached itself. The counts come
+      // straight from the provider's lists.
       Log.InfoFormat("Download of files completed. Completed: {0}, Missing: {1}", e.CompletedFiles.Count, e.MissingFiles.Count);
+    }
+
+    /// <summary>
+    /// Holds the outcome of one DownloadFiles call. The provider may raise its events on other
+    /// threads than the waiting one, so all state is guarded by syncRoot.
+    /// </summary>
+    private class DownloadTracker
+    {
+      private readonly object syncRoot = new object();
+
+      private readonly List<PackageResource> downloadedResources = new List<PackageResource>();
+
+      private int pendingCount;
+
+      private bool completed;
+
+      public void CompleteResource(PackageResource resource, Func<bool> completeDownload)
+      {
+        lock (this.syncRoot)
+        {
+          this.pendingCount++;
+        }
+
+        var accepted = false;
+        try
+        {
+          // Runs outside the lock, so files can be finalized side by side.
+          accepted = completeDownload();
+        }
+        finally
+        {
+          lock (this.syncRoot)
+          {
+            if (accepted)
+            {
+              this.downloadedResources.Add(resource);
+            }
+
+            this.pendingCount--;
+            Monitor.PulseAll(this.syncRoot);
+          }
+        }
+      }
+
+      public void OnDownloadCompleted(object sender, Multicast.Client.DownloadCompletedEventArgs e)
+      {
+        lock (this.syncRoot)
+        {
+          this.completed = true;
+          Monitor.PulseAll(this.syncRoot);
+        }
+      }
+
+      public void WaitForCompletion()
+      {
+        lock (this.syncRoot)
+        {
+          while (!this.completed || this.pendingCount > 0)
+          {
+            Monitor.Wait(this.syncRoot);
+          }
+        }
+      }
+
+      public List<PackageResource> GetDownloadedResources()
+      {
+        // A copy, so a late file event cannot change what the caller received.
+        lock (this.syncRoot)
+        {
+          return this.downloadedResources.ToList();
+        }
+      }
     }
   }
 }
